The test game's waits for the answers to appear and for the next question (or round stats) loop on game time with no limit. If the game never reaches that state, for example because a test is on the wrong screen, the test hangs forever instead of failing. These waits should give up after a generous amount of game time and fail with a message saying what never came.

Answer spins on `while (!playScreen.areAnswersDisplayed) Wait(250);` before any player presses a button. NextQuestion does the same until the question number changes or `playScreen.gameStats.isActive` turns true. Both conditions depend only on the play screen. If a test calls Answer after the last question, or before a round has started, the condition may never become true. Each Wait(250) then runs another frame, and the test runs without end. The assembly disables parallel tests, so one such hang stalls the whole run. The test fails nowhere and says nothing about what went wrong.

I want one bounded wait that both methods use. It takes the condition as a `Func<bool>` and a short description of what it waits for. It counts game time in the same 250 ms steps the loops already take, and throws a `TimeoutException` once it has waited two minutes of game time. That is probably far longer than any question lasts, since the longest wait the tests use today is Wait(6100). I prefer this over an iteration cap written into each loop, because one helper keeps the limit and the message in one place. It is also better than a wall-clock timeout, since game time here comes from Advance's own clock rather than from real time.

For tests that pass today nothing changes. The helper checks the condition before every Wait(250), as the while loops did, so it runs the same frames in the same order. Suppose the answers show after three quarter-second frames. Both the old loop and the new one call Wait(250) three times and then go on. Now suppose the answers never show. The old loop never returns. The new one calls Wait 480 times, then sees 120000 ms waited and throws "No answers after 120 s of game time." NextQuestion keeps its two-part condition unchanged, with `question` captured by the lambda, and its comment about the round stats stays true.

A test could pin this down by calling NextQuestion once the round stats are up. It should return at once and not throw, because the stats condition already holds. Calling Answer on the front screen should end in a TimeoutException and not hang.

@@ -102,8 +102,7 @@
         /// <summary>Once the answers show, each player in turn presses the button of their choice (-1: none).</summary>
         public void Answer(params int[] choices)
         {
-            while (!playScreen.areAnswersDisplayed)
-                Wait(250);
+            WaitUntil(() => playScreen.areAnswersDisplayed, "answers");
             for (int i = 0; i < choices.Length; i++)
             {
                 if (choices[i] >= 0)
@@ -116,14 +115,25 @@
             }
         }
 
+        /// <summary>Lets game time pass until the condition holds, failing rather than waiting forever.</summary>
+        void WaitUntil(Func<bool> condition, string what)
+        {
+            // Two minutes of game time, far more than a question lasts.
+            for (double waited = 0; !condition(); waited += 250)
+            {
+                if (waited >= 120000)
+                    throw new TimeoutException("No " + what + " after " + waited / 1000 + " s of game time.");
+                Wait(250);
+            }
+        }
+
         /// <summary>Lets the question run out and the next one (or the round stats) come.</summary>
         public void NextQuestion()
         {
             int question = playScreen.questionNumber;
             // The round stats also end the wait, since the question number may no longer change
             // after the last question.
-            while (playScreen.questionNumber == question && !playScreen.gameStats.isActive)
-                Wait(250);
+            WaitUntil(() => playScreen.questionNumber != question || playScreen.gameStats.isActive, "next question or round stats");
         }
 
         public void Hold(int button, PlayerIndex player = PlayerIndex.One)
